An RSA private key can be held as a modulus, public exponent and private exponent with no primes, or as primes and CRT values with no private exponent. Both count as private keys, yet exporting the private parameters hands back the same gaps, so a consumer that needs the full set cannot use the key. The private export should return a complete, consistent RSA set for both forms whenever the public exponent is known. Exporting must still leave the stored key untouched, and a key whose primes cannot be found must come back as it does today.

The private test for RSA is deliberately loose. It accepts a modulus together with either D or the four values P, Q, DP and DQ. That is sensible, because each form determines the whole key mathematically. The trouble is that the export does not live up to it: CRT values are filled in only when D, Exponent, P and Q are all non-null, and in every other case that does not throw the parameters go out as they came in.

So two accepted forms leave the export with holes. A key with Modulus, Exponent and D but no primes comes back with P, Q, DP, DQ and InverseQ all null. A key with primes, DP and DQ but no D comes back without D, and also without InverseQ if that was absent, since the missing D blocks the whole derivation. The cause is that single condition, which treats D and the primes as inputs only and never as something to work out.

The code in KeyCodec takes the result of this export into a local RSAParameters value when it writes a private key, and it probably reads all the fields from it. Filling the gaps in the export therefore helps each consumer at once. Asking every consumer to handle partial keys would spread the same arithmetic around, and tightening the private test would reject keys that are perfectly good.

The missing D is the easy half. D is the inverse of the exponent modulo (P - 1)(Q - 1). I don't want to rely on a multiply operation on BigIntValue that this file does not already use, and I don't need one: since the modulus is P times Q, that product equals the modulus minus (P - 1) minus Q. Three subtractions and the existing ModInverse are enough.

Take modulus 33, exponent 3, P = 11, Q = 3, DP = 7 and DQ = 1, with D and InverseQ null. Under the present condition both stay null in the result. With the new step, 33 - 10 - 3 gives 20, and the inverse of 3 modulo 20 is 7, so D becomes 7. The CRT condition then holds and InverseQ is derived as 4, because 3 * 4 = 12 leaves 1 modulo 11.

Finding the primes from D takes more work, but it is a well-known method. Exponent times D minus one is a multiple of the order of any base that shares no factor with the modulus. I halve that number until it is odd, raise a small base to the odd part, and square repeatedly. If the value just before reaching 1 is neither 1 nor the modulus minus one, it is a nontrivial square root of 1, and two greatest common divisors split the modulus.

With modulus 33, exponent 3 and D = 7, the export today gives null for both primes and all three CRT values. In the new code the product is 21, minus one is 20, which is 5 after two halvings. Base 2 gives 32, the modulus minus one, so it is no use; base 3 never reaches 1; base 4 gives 1 straight away. Base 5 gives 23, whose square is 1 modulo 33. The divisors of 33 shared with 22 and with 9 are 11 and 3, so P = 11 and Q = 3, and the CRT step then yields 7, 1 and 4.

The product and the halving need to happen on raw bytes, so I write a small schoolbook multiplication and a one-bit shift. An intermediate sum there is at most 255 * 255 + 255 + 255, which is 65535, so an int is ample. The alternative is System.Numerics, but that may need an assembly reference the project does not have, and this file alone should carry the change. Mod, Subtract and ModPow do the rest.

A mismatched D must not turn into a long search or a new failure. Base 2 is coprime to any odd modulus, so if 2 raised to the full power is not 1, the exponents do not belong together and the parameters stay as given. With D = 9 in the same example the product minus one is 26, 2 to the 26th leaves 31 modulo 33, and the search stops there. An even product stops earlier still, and so does the degenerate case where both exponents are 1 and the halving would never end.

For a matching pair I try the bases from 2 to 99. Each useful base succeeds about half the time or better, and there are 25 primes in that range, so running out is very unlikely. Fixed bases rather than random ones keep the result repeatable, which matters when the same key is exported twice. If the bases do run out, the caller simply gets what it gets now.

The order of the primes deserves care. If only one prime is stored, or DP and DQ are stored without primes, the recovered P may be the value that was called Q. Mixing old and new values could then produce a set that does not fit together. So once primes are found I replace both and clear DP, DQ and InverseQ, letting the existing CRT step rebuild them. A key that already has both primes keeps every value it came with.

The private test treats an empty array as absent, while the present CRT condition checks only for null. The new steps follow the private test, so an empty D or an empty prime is derived rather than carried along. I leave the CRT condition itself unchanged, so complete keys take the same path as today. Without a usable exponent neither new step runs.

Everything works on the struct copy, and RsaKey stays as the caller filled it. That means the prime search repeats on each export of a key held only by D, which costs several modular powers. I accept that rather than let an export quietly alter the store. If the arithmetic does throw, for example because the exponent has no inverse, the surrounding catch reports the same validation failure as before. Recovered values leave through ToByteArray, just as the derived CRT values do; whether any consumer needs fixed-length arrays still has to be checked.

Tests should pin the two small keys above field by field, and a realistic 2048-bit key stripped first of its primes and then of D. For the big key, P and Q should be compared as an unordered pair and the CRT values checked against whichever order comes back. D should be checked by a sign and verify round trip, since a D reduced by the least common multiple is equally valid yet differs in bytes. I also want the mismatched D case returned as given, the one-prime case giving a consistent set, and RsaKey unchanged after each export.

@@ -3,7 +3,8 @@
  * none), plus a table of named extras. Callers fill the matching parameter field and set KeyType.
  * The Export methods then check the type, and for private exports also HasPrivateKey, before
  * copying parameters out. RSA private export and both DSA exports derive missing values through
- * the private Complete helpers. The DSA exports also write the completed parameters back into
+ * the private Complete helpers; for RSA this covers D and the primes as well as the CRT values,
+ * given the public exponent. The DSA exports also write the completed parameters back into
  * DsaKey. Clone, KeyEquals and the size methods all branch on KeyType.
  */
 using System;
@@ -47,7 +48,8 @@
             {
                 case 1:
                     // An RSA key counts as private when it has a modulus and either D or all four
-                    // CRT parts P, Q, DP and DQ. InverseQ is not required here.
+                    // CRT parts P, Q, DP and DQ. InverseQ is not required here. The private export
+                    // derives whichever side is absent when Exponent is known.
                     if (RsaKey.Modulus != null && RsaKey.Modulus.Length != 0 && ((RsaKey.D != null && RsaKey.D.Length != 0) || (RsaKey.P != null && RsaKey.P.Length != 0 && RsaKey.Q != null && RsaKey.Q.Length != 0 && RsaKey.DP != null && RsaKey.DP.Length != 0 && RsaKey.DQ != null && RsaKey.DQ.Length != 0)))
                     {
                         return true;
@@ -133,7 +135,7 @@
                 throw new NativeException(288, "Cannot export RSA private parameters.");
             }
 
-            // RSAParameters is a struct, so filling in missing CRT values affects only this
+            // RSAParameters is a struct, so filling in missing values affects only this
             // returned copy. RsaKey itself is left unchanged.
             RSAParameters result = default(RSAParameters);
             result.Exponent = RsaKey.Exponent;
@@ -144,8 +146,8 @@
             result.DQ = RsaKey.DQ;
             result.InverseQ = RsaKey.InverseQ;
             result.D = RsaKey.D;
-            // Missing DP, DQ or InverseQ are derived here when D, Exponent, P and Q are all
-            // present.
+            // With Exponent present, a missing D is derived from P and Q, and missing primes are
+            // recovered from D. Missing DP, DQ or InverseQ then follow from those.
             return CompleteRsaParameters(result);
         }
 
@@ -444,8 +446,26 @@
 
             try
             {
-                // CRT values are derived only when D, Exponent, P and Q all exist; otherwise the
-                // parameters are returned as given.
+                if (!IsMissing(parameters.Exponent))
+                {
+                    if (IsMissing(parameters.P) || IsMissing(parameters.Q))
+                    {
+                        RecoverRsaPrimes(ref parameters);
+                    }
+                    else if (IsMissing(parameters.D))
+                    {
+                        // D = Exponent^-1 mod (P - 1)(Q - 1), and that product equals
+                        // Modulus - (P - 1) - Q. With P = 11, Q = 3 and Exponent = 3 it is 20, so
+                        // D = 7.
+                        BigIntValue primeP = new BigIntValue(1, parameters.P);
+                        BigIntValue primeQ = new BigIntValue(1, parameters.Q);
+                        BigIntValue phi = new BigIntValue(1, parameters.Modulus).Subtract(primeP.Subtract(BigIntValue.One)).Subtract(primeQ);
+                        parameters.D = new BigIntValue(1, parameters.Exponent).ModInverse(phi).ToByteArray();
+                    }
+                }
+
+                // CRT values are derived only when D, Exponent, P and Q all exist by now;
+                // otherwise the parameters are returned without them.
                 if (parameters.D != null && parameters.Exponent != null && parameters.P != null && parameters.Q != null)
                 {
                     BigIntValue size = new BigIntValue(1, parameters.D);
@@ -473,13 +493,109 @@
             }
             catch (Exception)
             {
-                // Any failure in the arithmetic, such as Q having no inverse modulo P, is turned
-                // into the same exception code used for missing key data.
+                // Any failure in the arithmetic, such as Q having no inverse modulo P or Exponent
+                // having none modulo (P - 1)(Q - 1), is turned into the same exception code used
+                // for missing key data.
                 string msg3 = "Could not validate RSA key data.";
                 throw new NativeException(280, msg3);
             }
 
             return parameters;
+        }
+
+        private void RecoverRsaPrimes(ref RSAParameters parameters)
+        {
+            // Finds P and Q from Modulus, Exponent and D. The parameters stay as given when the
+            // exponents do not match the modulus or no base below splits it.
+            byte[] power = MultiplyBytes(parameters.Exponent, parameters.D);
+            int lowest = power.Length - 1;
+            if ((power[lowest] & 1) == 0)
+            {
+                return;
+            }
+
+            // The product is odd, so this subtracts one without a borrow.
+            power[lowest]--;
+            BigIntValue modulus = new BigIntValue(1, parameters.Modulus);
+            BigIntValue two = new BigIntValue(1, new byte[] { 2 });
+            BigIntValue multiple = new BigIntValue(1, power);
+            // For matching exponents, 2^(Exponent * D - 1) mod Modulus is always 1.
+            if (IsNumber(multiple, 0) || !IsNumber(two.ModPow(multiple, modulus), 1))
+            {
+                return;
+            }
+
+            int halvings = 0;
+            while ((power[lowest] & 1) == 0)
+            {
+                for (int i = lowest; i > 0; i--)
+                {
+                    power[i] = (byte)((power[i] >> 1) | ((power[i - 1] & 1) << 7));
+                }
+
+                power[0] >>= 1;
+                halvings++;
+            }
+
+            BigIntValue oddPart = new BigIntValue(1, power);
+            BigIntValue last = modulus.Subtract(BigIntValue.One);
+            for (int number = 2; number < 100; number++)
+            {
+                BigIntValue root = new BigIntValue(1, new byte[] { (byte)number }).ModPow(oddPart, modulus);
+                for (int i = 0; i < halvings; i++)
+                {
+                    BigIntValue square = root.ModPow(two, modulus);
+                    if (!IsNumber(square, 1))
+                    {
+                        root = square;
+                        continue;
+                    }
+
+                    // Only a square root of 1 other than 1 and Modulus - 1 splits the modulus.
+                    BigIntValue opposite = last.Subtract(root);
+                    if (IsNumber(root, 1) || IsNumber(opposite, 0))
+                    {
+                        break;
+                    }
+
+                    // With Modulus = 33 and root = 23 these are gcd(33, 22) = 11 and
+                    // gcd(33, 9) = 3. Old CRT values may belong to the other order of the
+                    // primes, so they are cleared and derived again.
+                    parameters.P = Gcd(modulus, root.Subtract(BigIntValue.One)).ToByteArray();
+                    parameters.Q = Gcd(modulus, opposite).ToByteArray();
+                    parameters.DP = null;
+                    parameters.DQ = null;
+                    parameters.InverseQ = null;
+                    return;
+                }
+            }
+        }
+
+        private BigIntValue Gcd(BigIntValue first, BigIntValue second)
+        {
+            while (!IsNumber(second, 0))
+            {
+                BigIntValue rest = first.Mod(second);
+                first = second;
+                second = rest;
+            }
+
+            return first;
+        }
+
+        private bool IsNumber(BigIntValue value, int expected)
+        {
+            // Compares with a single-byte number, ignoring leading zero bytes.
+            byte[] bytes = value.ToByteArray();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] != (i == bytes.Length - 1 ? expected : 0))
+                {
+                    return false;
+                }
+            }
+
+            return bytes.Length != 0 || expected == 0;
         }
 
         private DSAParameters CompleteDsaParameters(DSAParameters parameters)
@@ -544,6 +660,31 @@
             return (byte[])ThreadWaiter.Get(Properties, "__PUBLIC_KEY_PEM_BODY__");
         }
 
+        private bool IsMissing(byte[] value)
+        {
+            return value == null || value.Length == 0;
+        }
+
+        private byte[] MultiplyBytes(byte[] first, byte[] second)
+        {
+            // Schoolbook product of two big-endian unsigned numbers.
+            byte[] product = new byte[first.Length + second.Length];
+            for (int i = first.Length - 1; i >= 0; i--)
+            {
+                int carry = 0;
+                for (int j = second.Length - 1; j >= 0; j--)
+                {
+                    int sum = first[i] * second[j] + product[i + j + 1] + carry;
+                    product[i + j + 1] = (byte)(sum & 0xFF);
+                    carry = sum >> 8;
+                }
+
+                product[i] = (byte)carry;
+            }
+
+            return product;
+        }
+
         private bool BytesEqual(byte[] first, byte[] second)
         {
             // Two nulls count as equal, a null never matches a non-null array, and otherwise
